The logger test can report itself as active when it is dead. If sending a request fails, at the start or after a reply, no reply follows and nothing is sent again, yet IsLoggerTestActive keeps returning true. A stop that arrives while a reply is being handled also still lets one more request out, and a quick restart in that moment gets an extra request loop.

The active state should match whether the test is really running: a failed send ends the test, and a stopped or superseded run sends nothing more. startTest must still pass the send exception on to its caller.

The test is a chain: startTest sends one Serial request, and every later request goes out from processData once a reply has been handled. There is no timer and no second source of requests. So the test is alive only while a request is outstanding or a reply is being handled, and bLoggerTestActive is supposed to express that. Today only stopTest ever clears it, which means the flag records what was asked for and not what is happening.

The first gap is a failed send in processData. LoggerRequest sits there in a try whose catch only logs. If it throws, no request has presumably gone out, so no reply comes back, and without a reply nothing calls processData to try again. The chain has ended, but the flag is still true. The comment above that block says the separate try keeps the test running, which holds for a parsing failure but not for a failure of the send itself.

The second gap is the same failure in startTest. The flag is raised on the first line, before the fields are reset and before the request goes out. If LoggerRequest throws, the exception leaves startTest with the flag already up. Take startTest(1) on a port where the send throws: under the present lines the caller gets the exception and IsLoggerTestActive() then returns true, although nothing was ever sent. With the new lines the caller gets the same exception and IsLoggerTestActive() returns false.

The third gap is timing. processData checks the flag once, at its top, and sends at its bottom without looking again. If stopTest runs in between, which is possible if replies arrive on a different thread from the form's buttons, one more request goes out after the stop. The header comment promises the opposite. If the user stops and starts again inside that same window, the old pass sends its request on top of the one from startTest, and both replies then keep a chain going.

A second look at the flag before sending would cure the plain stop but not the stop followed by a start, because by then the flag is true again. So I give each run a number. startTest raises iRunNumber together with the flag, processData notes the number when it accepts a reply, and the send only happens if the flag is up and the number still matches. Say run 1 is being handled when stopTest and startTest come in: today the result is two requests, one from startTest and one from the old pass. With the number, startTest moves to run 2, the old pass arrives with 1, the comparison fails, and only the request of run 2 goes out.

Both sends then follow the same rule, so I put it in one private method, sendRequest. It checks the run, calls LoggerRequest, and on an exception clears the flag and throws again. Rethrowing lets each caller keep its present behaviour: startTest lets the exception through as it does now, and processData logs it with LOG.Error as it does now. The clearing is also tied to the run number, so a late failure from an old run cannot switch off a newer one.

I considered trying again after a failed send instead of ending the test. An immediate retry on a port that has gone away would probably fail again at once and spin, filling the error log, and a delayed retry needs a timer and a limit that this class has no basis for choosing. Ending the test is the honest result: the last counts stay in the fields and the user can start again. The form probably decides between starting and stopping by asking IsLoggerTestActive, in which case it also recovers without a pointless stop first; how it refreshes its button after a failure still has to be checked.

The flag and the run number have to be read and changed together, so a small lock guards them. I hold it only around those fields and never around LoggerRequest or the setText calls. Those may wait for the form's thread, and if that thread were sitting in stopTest waiting for the lock, the two would block each other. The price is a very narrow moment between the check and the send in which a stop can still come too late. I accept that, since the present window spans the whole handling of a reply.

In startTest I also raise the flag only after the counters and fields are reset. If a setText call throws there, a test that was not running stays marked as not running. It also means that a late reply from a stopped run is ignored while the fields are being cleared, where today it would already be taken in.

One limit remains. Nothing in these lines ties a reply to the run that asked for it, so a reply from the previous run that arrives only after a restart has completed is still accepted as belonging to the new one. Holding back a restart until the old reply arrives would risk never starting if that reply is lost, so I leave that case as it is.

The form keeps a LoggerTest as a field, and the public methods keep their names and signatures, so nothing there has to change. Tests should pin down four things: a throwing send in startTest propagates and leaves the test inactive; a throwing send in processData does not propagate and leaves it inactive; a stop during the handling of a reply results in no further request; and a stop plus restart in that same window results in exactly one. A normal run should still send one request per reply and stay active throughout.

@@ -2,8 +2,9 @@
  * Runs a repeated serial-number read against a logger on one port and shows the running counts on
  * the BaseForm. startTest resets the counters and fields and sends the first Serial request. Each
  * reply goes to processData, which updates the retry and success totals and then sends the next
- * request. The cycle continues until stopTest clears the active flag, after which replies are
- * ignored and no further request is sent.
+ * request. The cycle continues until stopTest clears the active flag, or until a request cannot be
+ * sent, which clears the flag as well. After that, replies are ignored and no further request is
+ * sent.
  */
 using ServiceTool.MIVOTO;
 using ServiceTool.Ralrarex_Communication;
@@ -19,9 +20,20 @@
 
         /// <summary>
         /// While this is false, processData returns at once, and that ends the request loop because
-        /// the next request is only sent from processData.
+        /// the next request is only sent from processData. It is also cleared when a request could
+        /// not be sent, because no reply will follow to keep the loop going.
         /// </summary>
         private bool bLoggerTestActive;
+        /// <summary>
+        /// Counts the calls of startTest, so that a reply still being handled for an earlier run
+        /// does not send a request into the current one.
+        /// </summary>
+        private int iRunNumber;
+        /// <summary>
+        /// Guards bLoggerTestActive and iRunNumber. It is never held while calling the BaseForm,
+        /// which may have to wait for another thread.
+        /// </summary>
+        private readonly object oStateLock = new object();
         private uint iPortNumber;
         private int iNmbrSucces, iNmbrRetries;
         private BaseForm _baseForm;
@@ -33,32 +45,52 @@
 
         public void startTest(uint port_number)
         {
-            bLoggerTestActive = true;
             iPortNumber = port_number;
             iNmbrSucces = 0;
             iNmbrRetries = 0;
             _baseForm.gui.setText(_baseForm.txtLoggerTestSerial, "");
             _baseForm.gui.setText(_baseForm.txtLoggerTestNrOfRetries, "0");
             _baseForm.gui.setText(_baseForm.txtLoggerTestNrOfSuccess, "0");
+
+            // The test only becomes active once the fields are reset, right before its request.
+            int iRun;
+            lock (oStateLock)
+            {
+                iRunNumber += 1;
+                iRun = iRunNumber;
+                bLoggerTestActive = true;
+            }
+
             // Only the first request is sent here; every later one is sent by processData after
             // handling a reply.
-            _baseForm.LoggerRequest((int)iPortNumber, Ralrarex.GetCommands.Serial, null);
+            sendRequest(iRun);
         }
 
         public void stopTest()
         {
-            bLoggerTestActive = false;
+            lock (oStateLock)
+            {
+                bLoggerTestActive = false;
+            }
         }
 
         public bool IsLoggerTestActive()
         {
-            return bLoggerTestActive;
+            lock (oStateLock)
+            {
+                return bLoggerTestActive;
+            }
         }
 
         public void processData(byte[] data, uint length)
         {
-            if (!bLoggerTestActive)
-                return;
+            int iRun;
+            lock (oStateLock)
+            {
+                if (!bLoggerTestActive)
+                    return;
+                iRun = iRunNumber;
+            }
 
             try
             {
@@ -90,10 +122,11 @@
             }
 
             // This is in its own try so the next request is still sent when parsing above threw,
-            // which keeps the test running.
+            // which keeps the test running. When the request itself fails, sendRequest has already
+            // ended the test and only the logging is left to do.
             try
             {
-                _baseForm.LoggerRequest((int)iPortNumber, Ralrarex.GetCommands.Serial, null);
+                sendRequest(iRun);
             }
             catch (Exception ex)
             {
@@ -101,5 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the next Serial request, unless the given run was stopped or replaced by a newer
+        /// one. If sending fails, the run is ended and the exception is passed on.
+        /// </summary>
+        private void sendRequest(int iRun)
+        {
+            lock (oStateLock)
+            {
+                if (!bLoggerTestActive || (iRun != iRunNumber))
+                    return;
+            }
+
+            try
+            {
+                _baseForm.LoggerRequest((int)iPortNumber, Ralrarex.GetCommands.Serial, null);
+            }
+            catch
+            {
+                lock (oStateLock)
+                {
+                    // A newer run must not be ended by the failure of an older one.
+                    if (iRun == iRunNumber)
+                        bLoggerTestActive = false;
+                }
+                throw;
+            }
+        }
+
         }
 }
